A client's key share list can only be converted or walked as a whole: nothing here tells whether it holds a share for a given group, or whether a retry request's selected group was already offered. Both questions should be answerable directly, so negotiation code need not repeat the search.

The code around `vkurk` treats the share list as one block. The writer runs `share.wpdmk(writer)` over every entry, and the conversion to `vdxbb` wraps that writer. `lkegs` likewise offers its own conversion and a constructor, with nothing that relates its group to a list of shares. Anyone who wants the share for one group has to take the list, compare `dwwza` on each entry and decide what a miss looks like. I know that other code already reads `dwwza` from entries and `pfcvn` from `lkegs`, so these are the values people work with.

I put the lookup on `vkurk`, because it owns the list, and give it a bool result with an out parameter. Returning a bare `lbqgu` would be awkward: it is a struct, so a miss would look like a value unless the caller remembered to test `pregu`. The lookup does that test itself. The question about a retry request belongs on `lkegs`, which holds the selected group, and it reuses the lookup so that both answers rest on the same comparison. It only reports; whether an already offered group is an error stays with the caller.

Take a list with entries for groups 29 and 23. Today, asking for 23 means a hand-written loop; with the new method the call gives true and the entry for 23. Asking for 24 gives false and a default `lbqgu`. A retry request that selects 29 is reported as already offered, and one that selects 24 is not. An initialized but empty list simply gives false. If two entries carry the same group, the first in list order is returned.

A default `vkurk` or `lkegs` has nothing meaningful to search, so both methods hand it to `ywjvt.yavjm`, which probably throws; I should confirm that. The encoding and the conversions are untouched. Tests should pin down a hit, a miss, the empty list, duplicate groups, and both answers for a retry request.

@@ -506,6 +506,17 @@
 				shares.ftian(share=>share.wpdmk(writer));
 				},length);
 			}
+		/// <summary>
+		/// Finds the entry for the given group; the first match in list order wins. Without a match
+		/// the result is false and share is default(lbqgu).
+		/// </summary>
+		public bool TryFindShare(hyeyu group,out lbqgu share)
+			{
+			if(!aynfv)
+				ywjvt.yavjm<vkurk>();
+			share=vzoso.Where(candidate=>candidate.dwwza==group).FirstOrDefault();
+			return share.pregu;
+			}
 		public static implicit operator vdxbb(vkurk keyShareClientHelloExtension)
 			{
 			return keyShareClientHelloExtension.vkboj();
@@ -727,6 +738,16 @@
 			return keyShareHelloRetryRequestExtension.ltela();
 			}
 		/// <summary>
+		/// True when the client's list already holds a share for the selected group.
+		/// </summary>
+		public bool IsAlreadyOffered(vkurk clientKeyShares)
+			{
+			if(!ntjpq)
+				ywjvt.yavjm<lkegs>();
+			lbqgu share;
+			return clientKeyShares.TryFindShare(pfcvn,out share);
+			}
+		/// <summary>
 		/// lokxk.tjwhw is called on the group before it is stored.
 		/// </summary>
 		public lkegs(hyeyu selectedGroup)
